The rules for a moved event are scattered through SyncFileSystemEvent. The constructor tests for the Moved type separately in each guard that concerns a move, and ToString tests for it again and spells out the shared part of its text twice. The documentation also suggests the old entry exists for moves only, although the constructor keeps it for any type.

Make the move rules readable in one place, with the question "is this a move?" answered once, and let the documentation match what happens. Accepted arguments, exceptions, messages and the string output must stay exactly as they are.

The class carries one piece of special logic: an event of type Moved needs a usable old entry. Today that logic is spread out. The constructor checks entry for null, then asks whether the type is Moved and oldEntry is null, then asks again whether the type is Moved and EndPointSynchronizer.IsInvalidMove says the pair is no good. ToString asks the same question a third time. Each of those is a full comparison against SyncFileSystemEventType.Moved, and a comment above the guards has to explain that two of them belong together.

None of this is wrong at run time. The cost is in reading and changing it: anyone who adds another condition for moves has to repeat the type test and keep the order right, because the IsInvalidMove call depends on the null guard before it. ToString has a smaller version of the same problem, since both branches write the type, a space and the traced entry, and differ only in the old entry and arrow in the middle.

I want one private property, IsMove, that answers the question, and one private static method, ValidateMove, that holds the two move conditions. The constructor can then read as: entry must exist, store the values, and if this is a move, validate it. To use IsMove there, Type has to be assigned first, so the move check goes after the four assignments. That is harmless, because a constructor that throws never hands the instance to the caller, and the assignments themselves only copy arguments into get-only properties.

I considered nesting the two guards under a single if inside the constructor. It removes one comparison, but leaves two long message lines in the middle of the constructor and still leaves ToString with its own test. Splitting moves into a subclass would go too far: the type is passed as an argument, callers construct this class directly, and the event arguments class forwards type, time, entry and oldEntry to it in one go. Keeping both helpers private means nothing outside needs to know about them.

The exceptions need care. The null check on entry stays first, so a Moved event with both entries null still complains about entry. ValidateMove has to keep its second parameter named oldEntry, because nameof feeds both the parameter name and the message text. For a Moved event with a valid entry and a null oldEntry, the present code throws ArgumentNullException for oldEntry with the text "oldEntry must be provided for a Moved event."; the new code reaches ValidateMove and throws the same type, name and text. The only trace of the change is one extra frame in the stack.

For other types nothing is validated beyond entry, now or afterwards. A Created event built with three arguments leaves oldEntry at its null default, skips both move guards today, and will skip ValidateMove because IsMove is false. The synchronizer builds its Deleted, Created, ContentChanged and Changed events that way, so those calls are unaffected.

For ToString I build only the part that differs. Suppose an entry traces as B and the old one as A. A Moved event gives "Moved A => B" today; with the new lines the origin text is "A => ", and the result is again "Moved A => B". A Created event for B gives "Created B" in both cases, since the origin is empty. I keep each Trace call inside an interpolated string instead of using its result directly as a branch of the conditional, so the expression does not depend on what Trace returns. OldEntry is still traced only for moves, where the constructor guarantees it, and it is still traced before Entry.

The documentation should follow the code. OldEntry is described as being for moved items only, yet the constructor stores whatever it receives regardless of type, so a Changed event given an old entry exposes it. I would rather correct the description than start discarding the value, which a caller could notice. The constructor documentation can also say when oldEntry is required and which exceptions to expect, which takes over from the comment above the guards.

Tests should pin the behaviour rather than the helpers: a null entry with type Moved names entry, a null oldEntry with type Moved names oldEntry with its present message, and a pair that IsInvalidMove rejects gives ArgumentException naming oldEntry. Beyond that, one valid move and one Created event should check the string output, and a Changed event with an old entry should still return it from OldEntry. CompareTo looks only at EventTime, so ordering needs nothing new.

@@ -14,21 +14,21 @@
         /// <param name="type">The event type.</param>
         /// <param name="time">The time of the event.</param>
         /// <param name="entry">The entry state.</param>
-        /// <param name="oldEntry">The previous entry state.</param>
+        /// <param name="oldEntry">The previous entry state. Required for a move, optional for any other event type.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="entry"/> is null, or <paramref name="oldEntry"/> is null for a move.</exception>
+        /// <exception cref="ArgumentException">The entries of a move count as an invalid move.</exception>
         public SyncFileSystemEvent(SyncFileSystemEventType type, DateTime time, StateSyncEntry entry, StateSyncEntry oldEntry = null)
         {
-            // A move requires the old entry, and the old and new entry must not count as an
-            // invalid move.
             if (entry == null)
                 throw new ArgumentNullException(nameof(entry));
-            if (type == SyncFileSystemEventType.Moved && oldEntry == null)
-                throw new ArgumentNullException(nameof(oldEntry), $"{nameof(oldEntry)} must be provided for a {nameof(SyncFileSystemEventType.Moved)} event.");
-            if (type == SyncFileSystemEventType.Moved && EndPointSynchronizer.IsInvalidMove(entry, oldEntry))
-                throw new ArgumentException($"newEntry and {nameof(oldEntry)} must have a different {nameof(StateSyncEntry.Id)}, {nameof(StateSyncEntry.ParentId)}, or {nameof(StateSyncEntry.Name)} for a {nameof(SyncFileSystemEventType.Moved)} event.", nameof(oldEntry));
             Type = type;
             Entry = entry;
             OldEntry = oldEntry;
             EventTime = time;
+
+            // IsMove reads Type, so this check has to follow the assignments.
+            if (IsMove)
+                ValidateMove(entry, oldEntry);
         }
 
 
@@ -37,17 +37,36 @@
         /// </summary>
         public SyncFileSystemEventType Type { get; }
         /// <summary>
+        /// Returns whether this event is a move, the only type that requires an old entry.
+        /// </summary>
+        private bool IsMove => Type == SyncFileSystemEventType.Moved;
+        /// <summary>
         /// Returns the entry associated with this event.
         /// </summary>
         public StateSyncEntry Entry { get; }
         /// <summary>
-        /// Returns the old entry associated with this event, for moved items only.
+        /// Returns the old entry associated with this event. It is always set for moved items;
+        /// for other event types it is whatever was supplied, which may be null.
         /// </summary>
         public StateSyncEntry OldEntry { get; }
         /// <summary>
         /// The time the event occurred.
         /// </summary>
         public DateTime EventTime { get; }
+
+        /// <summary>
+        /// Throws unless the old entry is provided and the old and new entry do not count as an
+        /// invalid move.
+        /// </summary>
+        /// <param name="entry">The entry state after the move.</param>
+        /// <param name="oldEntry">The entry state before the move.</param>
+        private static void ValidateMove(StateSyncEntry entry, StateSyncEntry oldEntry)
+        {
+            if (oldEntry == null)
+                throw new ArgumentNullException(nameof(oldEntry), $"{nameof(oldEntry)} must be provided for a {nameof(SyncFileSystemEventType.Moved)} event.");
+            if (EndPointSynchronizer.IsInvalidMove(entry, oldEntry))
+                throw new ArgumentException($"newEntry and {nameof(oldEntry)} must have a different {nameof(StateSyncEntry.Id)}, {nameof(StateSyncEntry.ParentId)}, or {nameof(StateSyncEntry.Name)} for a {nameof(SyncFileSystemEventType.Moved)} event.", nameof(oldEntry));
+        }
 
         int IComparable.CompareTo(object obj) => CompareTo(obj as SyncFileSystemEvent);
         /// <summary>
@@ -67,12 +86,10 @@
         /// </summary>
         public override string ToString()
         {
-            // OldEntry is guaranteed for moves by the constructor, so it is safe to trace only in
-            // that branch.
-            if (Type == SyncFileSystemEventType.Moved)
-                return $"{Type} {OldEntry.Trace()} => {Entry.Trace()}";
-            else
-                return $"{Type} {Entry.Trace()}";
+            // OldEntry is guaranteed for moves by the constructor, so it is safe to trace only
+            // when this is a move.
+            string origin = IsMove ? $"{OldEntry.Trace()} => " : string.Empty;
+            return $"{Type} {origin}{Entry.Trace()}";
         }
     }
 }
